The block's graphics offer only the overall record, which draws the results of every tool on top of each other. With several tools in a workspace, a display cannot show the graphics of just one, and code that wants one tool's record has to search the overall record's sub-records. Let the block, on request, also offer each tool's record under the tool's name followed by " Record", with the choices already present before the first run. Make the last run's records available by tool name too. The option is saved with the block and off by default; existing blocks must offer what they offer now.

`GraphicsRecords` builds a dictionary with exactly one entry on every read: the `Resources.OverallRecord` text mapped to `OverallRecord`. Whatever consumes it has one thing to choose. The overall record has one sub-record per descendant tool, so with a locator and two heatmap tools in a workspace the only view on offer carries all three sets of graphics at once.

The separate pieces already exist. The loop in `UpdateOverallResults` calls `CreateToolRecord` for each tool, and each call passes `Image` along with the marking, so a tool record should be displayable without its parent. Today the loop adds the record to `SubRecords` and forgets which tool it came from. The cause is therefore not missing data but that the link from tool to record is dropped.

I want to keep that link as a dictionary by tool name, filled in the same loop, and expose it as `ToolRecords`. The alternative is to derive it on demand by walking the overall record's sub-records and matching their names. That ties lookup to a display string, and it would misbehave if a derived block overrides `CreateToolRecord` and names its records differently. Recording the tool name at the moment of creation avoids both.

The dictionary is built locally and assigned as a whole, wrapped read-only. A display probably reads on another thread than the one running the sequence, and replacing a reference means it never enumerates a dictionary that is still being filled. It also means that if `CreateToolRecord` throws halfway, for example on an unlisted tool type, the previous run's tool records stay, just as the tag keeps its previous value because it has not been updated yet.

Order matters at the publishing step. Updating the tag may trigger listeners, and one of them may read the tool records straight away. So I assign the tool records before `UpdateRecordValue`, and raise the property notifications after it. A listener on the tag then finds records from the same run.

The extra graphics entries have to be opt-in. Callers construct this block with its parameterless constructor and add it to an application, and one round-trips it through project content, so the default must keep the one-entry dictionary. A saved boolean, `PublishToolRecords`, defaults to false. Content stored without that value should leave it at false, though loading an older project is worth checking once.

I considered making it a visible block property like the heatmap switch. That switch takes its label and description from resource texts, and there are no such texts for this option yet. `OverallRecordConfiguration` carries only `[Saved]`, so I follow that: the option is set from code for now, and an editor entry can come together with its texts.

Filling the entries from the last run's records alone would be simpler, but then nobody could pick a tool before the block has run once. The overall entry is listed on every read whatever its value, so the tool entries should behave alike. I take the names from the workspace and look up each record, leaving null where there is none yet. This also means that after a workspace is replaced, tools that are no longer in it disappear from the choices immediately.

Reading names in a getter must be gentler than the run is. The loop uses `Streams.Single()`, which throws unless there is exactly one stream. That is acceptable during a run but not when a display asks what it can show, so the name helper returns an empty list when there is no workspace or the stream count is not one. The run itself keeps its present behaviour.

Take a workspace whose single stream holds tools named "Locate" and "Inspect". Today `GraphicsRecords` has one entry before and after a run. With the option off, that stays so. With it on, there are three entries: the overall one, "Locate Record" and "Inspect Record". Before the first run both tool entries are null; afterwards each holds the same object that sits in the overall record's sub-records, and `ToolRecords["Inspect"]` returns that object as well.

Keys can clash. If the overall text read "Overall Record" and a tool were named "Overall", a plain `Add` would throw inside the getter. The overall entry goes in first and keeps its key, and the tool gets "Overall Record (2)". I prefer a numbered key to skipping the tool, since a silently missing choice is hard to explain.

The `" Record"` suffix is spelled out in five branches of `CreateToolRecord`. As it now also forms the graphics key, I move it into one helper so that the two cannot drift apart. While touching those branches I merge the ones with identical bodies: `FailClassifier` joins `Classifier`, and `Segmenter` joins the two other types that build a `RedToolRecord` with `CreateHeatmapImage`. Each type still gets the same record class, name and heatmap flag. The default enum value still yields null; such a tool is left out of `ToolRecords`, while the call that adds to `SubRecords` is unchanged.

Notifications need some care. Switching the option changes what `GraphicsRecords` returns, so its setter announces that property too, but only once the record tag exists: `OverallRecord` dereferences the tag, and a setter called while saved values are restored probably runs before registration. After a run, `GraphicsRecords` is announced only with the option on, so blocks that leave it off gain just the notification for the new `ToolRecords` property.

Tests should pin the single entry with the option off, the null tool entries before a run, and the identity of each tool entry with its sub-record after one. A clash between a tool's key and the overall text deserves its own case, as does reading the graphics with the option on and no workspace assigned, which must give only the overall entry. Finally, a save and load round trip should carry the option, and it is worth confirming that `ApplyRecordConfiguration` works on the sub-records in place, because the individual views rely on being those same objects.

@@ -3,7 +3,9 @@
  * publishes the results. On registration it adds an Image input pin and a Sample output pin. Each
  * run converts the input image, processes it through the workspace stream into a new sample, sends
  * the sample out, and builds one record with a sub-record per tool. That record goes into a
- * read-only tag and is also exposed as the block's graphics record. The block subscribes to
+ * read-only tag and is also exposed as the block's graphics record; on request the record of each
+ * tool is exposed next to it, and the last run's tool records can be looked up by tool name. The
+ * block subscribes to
  * deployment events when created, refuses deployment without a workspace, and unsubscribes when
  * removed.
  */
@@ -46,6 +48,13 @@
 
     private bool _createHeatmapImage;
 
+    private bool _publishToolRecords;
+
+    // The records of the last completed run by tool name. The dictionary is never modified once it
+    // is assigned here; each run replaces it as a whole, so a reader always sees a single run.
+    private IReadOnlyDictionary<string, ICogRecord> _toolRecords =
+      new ReadOnlyDictionary<string, ICogRecord>(new Dictionary<string, ICogRecord>());
+
     /// <summary>
     /// The deployment service is looked up through the ViDi2 locator; if none is registered there,
     /// no deployment handlers are attached, including the workspace check.
@@ -81,8 +90,44 @@
 
     public ICogRecord OverallRecord => this._recordTag.GetValue() as ICogRecord;
 
+    /// <summary>
+    /// The records of the last completed run, keyed by tool name; empty before the first run.
+    /// Each one is the same object as the tool's sub-record in OverallRecord. Tools for which no
+    /// record is created are left out.
+    /// </summary>
+    public IReadOnlyDictionary<string, ICogRecord> ToolRecords => _toolRecords;
+
     [Saved]
     public RecordConfiguration OverallRecordConfiguration { get; set; }
+
+    /// <summary>
+    /// Offer the record of every tool next to the overall record in GraphicsRecords.
+    /// By default only the overall record is offered. Set this value to true to be able to display
+    /// the graphics of a single tool.
+    /// </summary>
+    [Saved]
+    public bool PublishToolRecords
+    {
+      get
+      {
+        return _publishToolRecords;
+      }
+      set
+      {
+        if (_publishToolRecords != value)
+        {
+          _publishToolRecords = value;
+          OnPropertyChanged(nameof(PublishToolRecords));
+
+          // The graphics records include the overall record, which can only be read once the
+          // record tag has been registered.
+          if (this._recordTag != null)
+          {
+            OnPropertyChanged(nameof(GraphicsRecords));
+          }
+        }
+      }
+    }
 
     /// <summary>
     /// Create a heatmap image for the runs
@@ -133,20 +178,38 @@
       // and adds one sub-record for each descendant tool.
       ICogRecord resultRecordWithImage = new Record(Image, recordName);
 
+      // Collected locally and published below, so a failure in the loop leaves the tool records of
+      // the previous run in place.
+      var toolRecords = new Dictionary<string, ICogRecord>();
+
       // iterate over all the tool results
       foreach (var tool in Workspace.Streams.Single().Tools.Descendants)
       {
         Record toolRecord = CreateToolRecord(tool);
         resultRecordWithImage.SubRecords.Add(toolRecord);
+
+        if (toolRecord != null)
+        {
+          toolRecords[tool.Name] = toolRecord;
+        }
       }
 
       // The saved configuration is optional; when it is null the record is published unchanged.
       OverallRecordConfiguration?.ApplyRecordConfiguration(resultRecordWithImage);
 
+      // The tool records are replaced before the tag is updated, so whoever reacts to the tag
+      // already finds the tool records of the same run.
+      _toolRecords = new ReadOnlyDictionary<string, ICogRecord>(toolRecords);
+
       // update the recordTag as the results are computed
       this._recordTag.UpdateRecordValue(resultRecordWithImage);
 
       OnPropertyChanged(nameof(OverallRecord));
+      OnPropertyChanged(nameof(ToolRecords));
+      if (PublishToolRecords)
+      {
+        OnPropertyChanged(nameof(GraphicsRecords));
+      }
     }
 
     /// <summary>
@@ -157,30 +220,25 @@
     protected virtual Record CreateToolRecord(ViDi2.ITool tool)
     {
       Record toolRecord = null;
+      string toolRecordName = GetToolRecordName(tool.Name);
       switch (tool.Type)
       {
         case ToolType.Classifier:
+        case ToolType.FailClassifier:
           // Markings are looked up by tool name; the as cast yields null when the marking is not
           // of the expected kind.
-          toolRecord = new GreenToolRecord(Sample.Markings[tool.Name] as IGreenMarking, Image, tool.Name + " Record");
-          break;
-
-        case ToolType.FailClassifier:
-          toolRecord = new GreenToolRecord(Sample.Markings[tool.Name] as IGreenMarking, Image, tool.Name + " Record");
+          toolRecord = new GreenToolRecord(Sample.Markings[tool.Name] as IGreenMarking, Image, toolRecordName);
           break;
 
         case ToolType.AnomalyDetection:
         case ToolType.ClassifierWithHeatmap:
-          toolRecord = new RedToolRecord(Sample.Markings[tool.Name] as IRedMarking, Image, tool.Name + " Record", CreateHeatmapImage);
+        case ToolType.Segmenter:
+          toolRecord = new RedToolRecord(Sample.Markings[tool.Name] as IRedMarking, Image, toolRecordName, CreateHeatmapImage);
           break;
 
         case ToolType.Locator:
         case ToolType.LocatorWithHeatmap:
-          toolRecord = new BlueToolRecord(Sample.Markings[tool.Name] as IBlueMarking, Image, tool.Name + " Record");
-          break;
-
-        case ToolType.Segmenter:
-          toolRecord = new RedToolRecord(Sample.Markings[tool.Name] as IRedMarking, Image, tool.Name + " Record", CreateHeatmapImage);
+          toolRecord = new BlueToolRecord(Sample.Markings[tool.Name] as IBlueMarking, Image, toolRecordName);
           break;
 
         case default(ToolType):
@@ -191,6 +249,69 @@
       }
 
       return toolRecord;
+    }
+
+    /// <summary>
+    /// The name given to a tool's record; GraphicsRecords offers the record under the same text.
+    /// </summary>
+    private static string GetToolRecordName(string toolName)
+    {
+      return toolName + " Record";
+    }
+
+    /// <summary>
+    /// The names of all tools in the workspace. The list is empty when no workspace is assigned or
+    /// when it does not have exactly one stream, so it can be read at any time, not only in a run.
+    /// </summary>
+    private List<string> GetWorkspaceToolNames()
+    {
+      var toolNames = new List<string>();
+
+      var workspace = Workspace;
+      if (workspace == null || workspace.Streams.Count() != 1)
+      {
+        return toolNames;
+      }
+
+      foreach (var tool in workspace.Streams.Single().Tools.Descendants)
+      {
+        toolNames.Add(tool.Name);
+      }
+
+      return toolNames;
+    }
+
+    /// <summary>
+    /// Adds one entry per workspace tool. A tool that has no record yet is added with null, so it
+    /// can be chosen before the first run.
+    /// </summary>
+    private void AddToolGraphicsRecords(IDictionary<string, ICogRecord> records)
+    {
+      // Read the field once: a run may replace the dictionary in the meantime.
+      var toolRecords = _toolRecords;
+
+      foreach (string toolName in GetWorkspaceToolNames())
+      {
+        ICogRecord toolRecord;
+        toolRecords.TryGetValue(toolName, out toolRecord);
+        records.Add(GetUnusedRecordKey(toolName, records), toolRecord);
+      }
+    }
+
+    /// <summary>
+    /// Returns the tool's record name, numbered from 2 when that text is already taken, for example
+    /// by the overall record.
+    /// </summary>
+    private static string GetUnusedRecordKey(string toolName, IDictionary<string, ICogRecord> records)
+    {
+      string recordName = GetToolRecordName(toolName);
+      string key = recordName;
+      for (int number = 2; records.ContainsKey(key); number++)
+      {
+        key = recordName + " (" + number + ")";
+      }
+
+      return key;
     }
 
     protected internal override void CleanupProductSpecificEventHandlers()
@@ -240,9 +361,19 @@
 
     public IReadOnlyDictionary<string, ICogRecord> GraphicsRecords
     {
-      // A new one-entry dictionary is built on every read, keyed by the OverallRecord resource
-      // text and holding the current overall record.
-      get { return new ReadOnlyDictionary<string, ICogRecord>(new Dictionary<string, ICogRecord> { { Resources.OverallRecord, OverallRecord } }); }
+      // A new dictionary is built on every read. It always holds the current overall record, keyed
+      // by the OverallRecord resource text; the tools follow only when PublishToolRecords is set.
+      get
+      {
+        var records = new Dictionary<string, ICogRecord> { { Resources.OverallRecord, OverallRecord } };
+
+        if (PublishToolRecords)
+        {
+          AddToolGraphicsRecords(records);
+        }
+
+        return new ReadOnlyDictionary<string, ICogRecord>(records);
+      }
     }
 
     #region Registration
@@ -319,7 +450,8 @@
 
       Sample = Stream.Process(Image);
 
-      // The sample is published on the output pin before the overall record is built.
+      // The sample is published on the output pin before the overall record and the tool records
+      // are built.
       Outputs[SamplePinName].Value = Sample;
       UpdateOverallResults();
     }
